The debug-guide page shows a picture of phone tiles, but hovering a tile only turns the cursor into a hand. Nothing tells the user which guide a tile opens until they click it. Several tiles look alike, so users may open the wrong guide. The tiles are also described in three separate places: the area definitions, the hover check and the click chain. Adding or moving a tile means keeping all three in step by hand.

Each tile should be defined once. While the pointer is over a tile, that tile's guide title should appear as a tip. Clicking a tile must still open exactly the same guide as today.

Today the constructor builds five rectangles in picture-box coordinates. Each is 200 by 140, three on the top row and two below, with 20-pixel gaps. Two event handlers then consult these rectangles independently. pictureBox1_MouseMove ORs five Contains calls together and sets the hand cursor or the default one. pictureBox1_MouseClick repeats the same five Contains calls as an else-if chain. Each branch hard-codes a step key, an image count and a caption for fmDebugOperateStep.Instance.LoadImageList.

The hover feedback is thin. The cursor shape is the only signal, and it is the same for every tile. The caption that identifies each guide, for example "Android 4.0-4.1 调试模式打开步骤", exists only inside the click branch. The user sees it only after the guide window opens. The structure is also fragile. A tile's rectangle lives in the constructor and its key, count and caption live in the click chain. Its membership in the hover test lives in a third expression. Nothing ties those together. If a sixth tile were added to the click chain but forgotten in the hover OR, it would be clickable without a hand cursor.

I want one description per tile that holds its rectangle, step key, image count and caption. The hover code and the click code should both ask the same question of it: which tile, if any, contains this point. A small private nested class, DebugTile, holds those four values. An array, m_Tiles, built once in the constructor, lists the five tiles in the same order as the old else-if chain. A FindTile helper walks the array and returns the first tile whose Bounds contains the point, or null.

I keep the five named rectangle fields rather than inlining the rectangles into the table. They carry the existing comments naming each phone family, and the table refers to them directly. The coordinates therefore stay exactly where they are and nothing else in the class has to move.

The tip is a plain System.Windows.Forms.ToolTip held in m_TileToolTip. SetToolTip is the obvious API, but it attaches one text to a whole control. Here one control, pictureBox1, has five regions with different texts. If the text changes while the pointer is already inside the control, the tip does not reliably re-pop. So I drive the tip explicitly. Show(caption, pictureBox1, x, y) displays it at a point relative to the picture box, and Hide(pictureBox1) removes it.

To avoid redrawing the tip on every mouse move, I remember the last tile the pointer was over in m_HoverTile. MouseMove still sets the cursor on every call: Hand when FindTile returns a tile, Default otherwise. That is the same result the five-way OR gave. It returns early when the tile has not changed. When the tile changes it records the new one, then shows the new caption 16 pixels right of and below the pointer, or hides the tip when the pointer has moved into a gap. If a fast move jumps straight from one tile to another without a MouseMove in the gap, Show is simply called again with the new caption.

Take point (230,170). Under the current lines m_FlymeAndroid contains it, so the cursor becomes Hand. A click there calls LoadImageList("AndroidFlymestep", 11, "魅族手机 调试模式打开步骤"). Under the new lines FindTile returns the Flyme tile, so the cursor is still Hand. The tip "魅族手机 调试模式打开步骤" appears at (246,186) relative to the picture box, and a click makes the identical LoadImageList call with the tile's own values. Point (210,50) lies in the gap between the first two top tiles. Rectangle.Contains uses x >= X and x < X + Width, so the first tile stops before x = 200 and the second starts at x = 220. Today that point gives the default cursor and a click there does nothing. After the change FindTile returns null, the cursor is Default, the tip is hidden if it was showing, and the click handler returns without touching fmDebugOperateStep.

The click handler shrinks to a lookup followed by one call site. The three arguments come from the tile, so the keys "Android16_32step", "Android40_41step", "Android42_44step", "AndroidMiuistep" and "AndroidFlymestep" stay exactly as before. So do the image counts 6, 7, 9, 17 and 11 and the five captions. The guide is still shown over this.ParentForm only when LoadImageList returns true. Before loading, I hide the tip so it does not linger above the guide window that is about to open. I leave m_HoverTile alone at that point. The tip therefore does not immediately reappear while the pointer stays on the same tile, and it shows again once the pointer moves to another tile.

pictureBox1_MouseLeave already restores the default cursor, because the cursor is set on the whole user control. It now also hides the tip and clears m_HoverTile. Re-entering the same tile after leaving the picture box then counts as a change and shows the caption again. Without the reset, a pointer that leaves and comes back onto the same tile would not get its tip back until it moved off that tile.

Unlike designer-created components, this ToolTip is created in code, not in the designer-generated part. I don't want to rely on a components container being present there. I subscribe to the control's own Disposed event and dispose the tooltip in that handler. The tooltip's native window is then released together with the page, and the designer part needs no change.

The header comment at the top of the class says the five rectangles drive the hover cursor and the click dispatch. After the change they are registered once in the tile table, and that table drives the cursor, the new hover tip and the click dispatch. I update that sentence so it stays true. I also reword the comments inside the two mouse handlers that spoke of the order of the checks and of each branch passing its own arguments.

Nothing a caller relies on changes. Frm_Main constructs the page with the parameterless constructor and calls SetContionDevices(device). Neither of those is touched. The next-button handler, the checkbox handler, OnResize and the adb restart are outside this work and stay as they are. The guide singleton receives the same calls in the same situations. The only behaviour the user notices is the new tip while hovering a tile.

A test should pin down the hit-testing against the old else-if chain. For each tile's corners, (X,Y) and (X+Width-1, Y+Height-1), FindTile should return the tile whose rectangle the old chain would have matched, with the matching step key, count and caption. Points in the gaps, such as (210,50), (200,0) and (100,150), should return null. A check on the table itself should confirm five entries whose rectangles do not overlap, so the table order cannot matter. On the UI side, the things worth checking by hand are these. Moving from (100,50) to (300,50) hides the tip while crossing the gap and then shows the 4.0-4.1 caption. Leaving and re-entering the same tile brings its caption back. Clicking a tile removes the tip before the guide window appears.

@@ -1,8 +1,10 @@
 /*
  * Shows an image of phone tiles and opens the matching step-by-step guide when a tile is clicked.
  * It also gates the next button on a confirmation checkbox and, on click, sends the parent
- * Frm_Main to one of two pages. Five fixed rectangles, in picture-box coordinates, drive both the
- * hover cursor and the click dispatch. The guide window is the shared fmDebugOperateStep.Instance.
+ * Frm_Main to one of two pages. Five fixed rectangles, in picture-box coordinates, are registered
+ * once in a tile table together with each guide's key, image count and title; that table drives the
+ * hover cursor, the hover tip showing the guide title, and the click dispatch. The guide window is
+ * the shared fmDebugOperateStep.Instance.
  * SetContionDevices must run before the next button is clicked, because the click handler reads
  * m_DeviceEx.
  */
@@ -35,6 +37,30 @@
         private Rectangle m_MiniAndroid;          //小米手机调试选项卡范围
         private Rectangle m_FlymeAndroid;        //魅族手机调试选项卡范围
 
+        /// <summary>
+        /// One clickable tile of the picture: its area, the step key and image count handed to
+        /// the guide window, and the caption used both as guide title and as hover tip.
+        /// </summary>
+        private class DebugTile
+        {
+            public Rectangle Bounds;
+            public string StepKey;
+            public int ImageCount;
+            public string Caption;
+
+            public DebugTile(Rectangle bounds, string stepKey, int imageCount, string caption)
+            {
+                Bounds = bounds;
+                StepKey = stepKey;
+                ImageCount = imageCount;
+                Caption = caption;
+            }
+        }
+
+        private DebugTile[] m_Tiles;        //所有调试选项卡
+        private DebugTile m_HoverTile;      //鼠标当前所在的选项卡
+        private ToolTip m_TileToolTip;      //选项卡悬停提示
+
         public UC_USBDubugPage()
         {
             InitializeComponent();
@@ -46,6 +72,40 @@
             m_NormoAndroid42_44 = new Rectangle(440, 0, 200, 140);
             m_MiniAndroid = new Rectangle(0, 160, 200, 140);
             m_FlymeAndroid = new Rectangle(220, 160, 200, 140);
+
+            // Each tile is registered once here; hover and click both read from this table.
+            m_Tiles = new DebugTile[]
+            {
+                new DebugTile(m_NormoAndroid16_32, "Android16_32step", 6, "Android 1.6-3.2 调试模式打开步骤"),
+                new DebugTile(m_NormoAndroid40_41, "Android40_41step", 7, "Android 4.0-4.1 调试模式打开步骤"),
+                new DebugTile(m_NormoAndroid42_44, "Android42_44step", 9, "Android 4.2-4.4 调试模式打开步骤"),
+                new DebugTile(m_MiniAndroid, "AndroidMiuistep", 17, "Mini手机 调试模式打开步骤"),
+                new DebugTile(m_FlymeAndroid, "AndroidFlymestep", 11, "魅族手机 调试模式打开步骤")
+            };
+            m_TileToolTip = new ToolTip();
+            this.Disposed += new EventHandler(UC_USBDubugPage_Disposed);
+        }
+
+        private void UC_USBDubugPage_Disposed(object sender, EventArgs e)
+        {
+            m_TileToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// 查找包含指定位置的选项卡，不在任何选项卡内时返回null
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private DebugTile FindTile(Point location)
+        {
+            foreach (DebugTile tile in m_Tiles)
+            {
+                if (tile.Bounds.Contains(location))
+                {
+                    return tile;
+                }
+            }
+            return null;
         }
 
         //根据窗口大小调整控件位置
@@ -138,16 +198,23 @@
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             // Sets the cursor on the whole control, not just the picture box, so MouseLeave below
-            // must restore it.
-            if (m_NormoAndroid16_32.Contains(e.Location) || m_NormoAndroid40_41.Contains(e.Location) ||
-                m_NormoAndroid42_44.Contains(e.Location) || m_MiniAndroid.Contains(e.Location)||
-                m_FlymeAndroid.Contains(e.Location))
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Hand;
+            // must restore it. The guide title is shown as a tip only when the pointer moves onto
+            // a different tile, so it does not flicker while the pointer stays inside one tile.
+            DebugTile tile = FindTile(e.Location);
+            this.Cursor = tile != null ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            if (tile == m_HoverTile)
+            {
+                return;
+            }
+
+            m_HoverTile = tile;
+            if (tile != null)
+            {
+                m_TileToolTip.Show(tile.Caption, pictureBox1, e.X + 16, e.Y + 16);
             }
             else
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                m_TileToolTip.Hide(pictureBox1);
             }
         }
 
@@ -159,6 +226,9 @@
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Default;
+            // Forget the tile so re-entering the same tile shows its tip again.
+            m_HoverTile = null;
+            m_TileToolTip.Hide(pictureBox1);
         }
 
 
@@ -169,44 +239,20 @@
         /// <param name="e"></param>
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            // The tiles do not overlap, so the order of the checks has no effect, and clicks in
-            // the gaps do nothing. Each branch passes a key, a number and a caption, and shows the
-            // guide over the parent form only when LoadImageList returns true.
-            if (m_NormoAndroid16_32.Contains(e.Location))
-            {
-                if (fmDebugOperateStep.Instance.LoadImageList("Android16_32step", 6, "Android 1.6-3.2 调试模式打开步骤"))
-                {
-                    fmDebugOperateStep.Instance.Show(this.ParentForm);
-                }
-
-            }
-            else if (m_NormoAndroid40_41.Contains(e.Location))
-            {
-                if (fmDebugOperateStep.Instance.LoadImageList("Android40_41step", 7, "Android 4.0-4.1 调试模式打开步骤"))
-                {
-                    fmDebugOperateStep.Instance.Show(this.ParentForm);
-                }
-            }
-            else if (m_NormoAndroid42_44.Contains(e.Location))
-            {
-                if (fmDebugOperateStep.Instance.LoadImageList("Android42_44step", 9, "Android 4.2-4.4 调试模式打开步骤"))
-                {
-                    fmDebugOperateStep.Instance.Show(this.ParentForm);
-                }
-            }
-            else if (m_MiniAndroid.Contains(e.Location))
-            {
-                if (fmDebugOperateStep.Instance.LoadImageList("AndroidMiuistep", 17, "Mini手机 调试模式打开步骤"))
-                {
-                    fmDebugOperateStep.Instance.Show(this.ParentForm);
-                }
-            }
-            else if (m_FlymeAndroid.Contains(e.Location))
-            {
-                if (fmDebugOperateStep.Instance.LoadImageList("AndroidFlymestep", 11, "魅族手机 调试模式打开步骤"))
-                {
-                    fmDebugOperateStep.Instance.Show(this.ParentForm);
-                }
+            // The tiles do not overlap, so the order of the table has no effect, and clicks in
+            // the gaps do nothing. The tile passes its key, image count and caption, and the guide
+            // is shown over the parent form only when LoadImageList returns true.
+            DebugTile tile = FindTile(e.Location);
+            if (tile == null)
+            {
+                return;
+            }
+
+            // The tip would otherwise stay over the guide window that is about to open.
+            m_TileToolTip.Hide(pictureBox1);
+            if (fmDebugOperateStep.Instance.LoadImageList(tile.StepKey, tile.ImageCount, tile.Caption))
+            {
+                fmDebugOperateStep.Instance.Show(this.ParentForm);
             }
         }
         #endregion
